The shared service fixture always launches its own stand-in as a child of the test run, on a port nobody knows beforehand. Someone working on the stand-in therefore cannot start it under a debugger, or in a terminal where its output shows, and run the service tests against it. Let the environment variable NORNEVIK_STUB_PORT name the loopback port of a stand-in that is already running. The shared fixture should then use that one and leave it running afterwards. A bad port, or one where nothing answers, should fail with a clear message. Without the variable, nothing changes.

The constructor of ServiceFixture has one way to get a service: it calls Start(), keeps the process in _stub, and points the program's shared client at the port that comes back. Dispose then stops that process unconditionally. So the lifetime of the stand-in is tied to the test run, and its port is whatever the listener on port 0 was handed.

That is right for an ordinary run but awkward for anyone changing the stand-in. A breakpoint in it needs a debugger attached to a process that appears partway through the run. Its output goes into the said buffer, and that buffer is only read for the exception thrown when the process never answers. Once it has answered, anything it prints is collected and never shown.

What is needed is a way to say "there is one running already, use it". An environment variable fits, because a collection fixture is built by the test runner and nobody passes it arguments. A port number is enough, since Sessions takes only a port and Start already works entirely on loopback. A full URL would promise more than the fixture can do with it.

I considered having Start itself honour the variable and rejected it. Start takes options, and other tests call it directly: one passes a minimum version of 999.0 and expects to be refused. Handing such a test a stand-in that was started without that option would break it for a reason hard to spot. Those tests also stop the process they get back, and here there would be none to give. So the choice belongs in the constructor, and the summary on Start should say that it always runs a process of its own.

In the constructor the new question comes first: RunningPort() gives either a port or null, and only null leads to Start(). The line that sets _shared stays as it is, because it needs just a port. _stub becomes nullable, and null means that the fixture did not start anything. Dispose then stops the process only when there is one. A stand-in started by hand survives the run, which matters, as the point is to keep it open across several runs.

Reading the variable needs some care. Unset, empty and blank should all mean "start your own", since clearing a variable in a run configuration often leaves an empty value behind. Anything else has to be a plain decimal number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the machine's locale has no say.

Take NORNEVIK_STUB_PORT set to 5080 with a stand-in listening there. Today the value is ignored: Start() picks some free port, launches a second stand-in, and the breakpoints in the first are never hit. With the change, RunningPort() returns 5080, the shared client goes to 5080, _stub stays null and Dispose leaves the process alone. If the variable is 70000 instead, today it is equally ignored, while afterwards the fixture throws, quoting "70000" and giving the range 1 to 65535.

A valid port with nothing behind it deserves its own failure. Falling back silently to a fresh process would leave the developer wondering why the debugger never stops, and carrying on would turn one mistake into a connection error in every test. So the fixture asks the port first, and if no answer comes it says which variable named which port, where the built dll is, and that unsetting the variable brings back the usual behaviour.

The asking already exists inside Start: a loop with a two-second timeout per request and a pause of 100 ms, treating HttpRequestException and TaskCanceledException as "not yet". I would rather move that into one helper, Answers, than write a second loop. It takes the number of seconds to wait and, optionally, the process whose exit ends the wait early. Start passes 60 and its own process, so its limit and its early exit stay as they are, and on failure it still stops the process and throws with the collected output.

For a stand-in started by hand I choose ten seconds. It is supposed to be up already, so a full minute would only delay the bad news, yet someone may launch both at nearly the same moment. There is no process object to watch in that case, hence the null. As in Start, any HTTP answer counts whatever its status, so an unrelated server on that port would pass this check and the tests would fail later. I accept that, because the developer chose the port.

The dll path is now wanted in two places, the launch and the new message, so it moves into StubDll() with the same pieces in the same order. One limit is worth stating in the comment on the variable: the shared tests expect a stand-in with no options, so it should be started that way. Data left from an earlier run is probably harmless, since the accounts these tests register appear to get random names, but any test that counts things on the service would still have to be checked for that.

I would not add a test that sets the variable inside the suite, because the collection fixture reads it once and the outcome would depend on order. What is worth checking by hand is four cases: unset, where a child process starts and is stopped; a live port, where no child starts and the process outlives the run; a dead port; and a value such as 0 or abc. The last two should each give their own message.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -40,19 +41,64 @@
     }
 }
 
-/// <summary>The service stand-in (stubs/ServiceStub) on a free loopback port, with the program's shared
-/// client (NetSessions.Shared) pointed at it.</summary>
+/// <summary>The service stand-in (stubs/ServiceStub), with the program's shared client
+/// (NetSessions.Shared) pointed at it: one started here on a free loopback port, or the one already
+/// running on the port that NORNEVIK_STUB_PORT names.</summary>
 public sealed class ServiceFixture : IDisposable
 {
-    readonly Process _stub;
+    /// <summary>Set to the loopback port of a stand-in started by hand (under a debugger, say, or in a
+    /// terminal that shows its output), it makes the shared tests use that one and leave it running.
+    /// They expect a stand-in without options.</summary>
+    const string PortVariable = "NORNEVIK_STUB_PORT";
+
+    /// <summary>The stand-in started here, to be stopped here; null when it was running already.</summary>
+    readonly Process? _stub;
 
     public ServiceFixture()
     {
-        (_stub, var port) = Start();
+        if (RunningPort() is not { } port) (_stub, port) = Start();
         typeof(NetSessions).GetField("_shared", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, Sessions(port));
     }
 
-    public void Dispose() => Stop(_stub);
+    public void Dispose()
+    {
+        if (_stub is not null) Stop(_stub);
+    }
+
+    /// <summary>The port PortVariable names, once something answers there; null where it is unset or blank.</summary>
+    static int? RunningPort()
+    {
+        var named = Environment.GetEnvironmentVariable(PortVariable);
+        if (string.IsNullOrWhiteSpace(named)) return null;
+        if (!int.TryParse(named, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port is < 1 or > IPEndPoint.MaxPort)
+            throw new InvalidOperationException($"{PortVariable} is \"{named}\", not a port from 1 to {IPEndPoint.MaxPort}.");
+        if (!Answers(port, 10, null))
+            throw new InvalidOperationException(
+                $"{PortVariable} names port {port}, but no service stand-in answers there. Start one ({StubDll()}) on that port, "
+                + $"or unset {PortVariable} to have the tests start their own.");
+        return port;
+    }
+
+    /// <summary>The stand-in as built in the configuration these tests were built in.</summary>
+    static string StubDll()
+    {
+        var config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+        return Path.Combine(TestHost.Root, "stubs", "ServiceStub", "bin", config, "net10.0", "ServiceStub.dll");
+    }
+
+    /// <summary>Whether anything answers HTTP on this port within so many seconds, whatever the status;
+    /// the wait ends early if the process given exits.</summary>
+    static bool Answers(int port, int seconds, Process? stub)
+    {
+        using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until && stub is not { HasExited: true }; Thread.Sleep(100))
+        {
+            try { probe.GetAsync($"http://127.0.0.1:{port}/").GetAwaiter().GetResult().Dispose(); return true; }
+            catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
+        }
+        return false;
+    }
 
     /// <summary>Sessions whose every request goes to the stand-in on this port, whatever URL it names:
     /// Env.ServerUrl is https://service.example, and the stand-in speaks plain HTTP.</summary>
@@ -67,15 +113,15 @@
         }
     }
 
-    /// <summary>Runs the stand-in's built dll on a free port with these options, once it answers.</summary>
+    /// <summary>Runs the stand-in's built dll on a free port with these options, once it answers. Always a
+    /// process of its own, whatever PortVariable says: the options are the caller's.</summary>
     public static (Process, int) Start(params string[] options)
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        var config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
-        var dll = Path.Combine(TestHost.Root, "stubs", "ServiceStub", "bin", config, "net10.0", "ServiceStub.dll");
+        var dll = StubDll();
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in (string[])[dll, "--urls", $"http://127.0.0.1:{port}", .. options]) start.ArgumentList.Add(a);
         var stub = Process.Start(start)!;
@@ -84,13 +130,7 @@
         stub.ErrorDataReceived += (_, e) => { lock (said) said.AppendLine(e.Data); };
         stub.BeginOutputReadLine();
         stub.BeginErrorReadLine();
-        using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until && !stub.HasExited; Thread.Sleep(100))
-        {
-            try { probe.GetAsync($"http://127.0.0.1:{port}/").GetAwaiter().GetResult().Dispose(); return (stub, port); }
-            catch (HttpRequestException) { }
-            catch (TaskCanceledException) { }
-        }
+        if (Answers(port, 60, stub)) return (stub, port);
         Stop(stub);
         lock (said) throw new InvalidOperationException($"The service stand-in ({dll}) did not answer on port {port}:\n{said}");
     }
